A succession history can end up with two different ways of saying "no code chosen". Stand structure, succession stage and wetland class start out as null, but setting one to an empty or all-space string keeps that string, which then passes for a code although it names nothing in a lookup list. Checks for a missing value can miss it, and clearing a field may look like entering one. A blank value set on any of the three should read back as null. Real codes must come back exactly as given, including any surrounding spaces.

The three code properties, StandStructure, SuccessionStage and WetlandClass, are plain strings whose valid values come from a lookup list named by the LookupSource attribute. Their setters hand the incoming value straight to Set along with the property name and the backing field. Nothing between the caller and Set asks whether the value could be a code at all, so whatever string arrives is what the property is asked to hold.

That leaves two forms of the same fact. A history on which nobody has picked a wetland class has a null there, because that is the default of a string field. A history on which somebody picked one and then cleared it may well have an empty string, since text inputs and blank picker rows commonly produce that. Both mean that no code is chosen, yet code that tests for null treats them differently.

Take WetlandClass on a new instance. Assigning "" today passes "" to Set with the field still null, so the old and new values differ and the property afterwards presumably reads "". With a string of three spaces the same happens, and the property reads as three spaces. With the new setter both inputs become null before Set is called, so Set receives null against a null field and the property reads null, exactly as before the assignment.

The tracking side matters too. Set belongs to the base class, and I infer from its shape, name plus value plus ref field, that it compares the two and records a change when they differ. If so, putting "" over null probably flags a record as modified when nothing meaningful has happened, and that is worth avoiding on a self-tracking type. That comparison still has to be checked in the base class, but the correction to the value stands on its own either way.

The setter is the right place for the rule. Mapping blanks to null in the getters would hide the problem from readers while the field still held the blank, and Set would go on comparing against the wrong value. It would also leave the field and the property disagreeing. By converting before Set, I let the property name, the tracking and the stored value all work from one answer, and the getters stay simple field reads.

I want one private helper instead of the same test written three times. The rule has to be identical for all three codes, and a small static method that takes a string and returns a string makes that obvious. It needs nothing from the instance. I call it BlankCodeToNull because that is all it does, and it can sit next to GetProxy in the methods region without altering how that method works.

The tempting further step is to trim every code, and I decide against it. If a lookup list or a column holds fixed-width codes, a value such as "A1 " may be the form that matches, and trimming it to "A1" would break a match that works today. So Trim only serves to decide whether anything is left. For "A1 " the trimmed length is two, the test fails, and the original string with its space goes on to Set, just as it does now.

Validating against the lookup list itself would be the stricter alternative. The attribute carries only the list name, and a setter that consulted the list would tie a data class to wherever the lists are loaded, and would have to decide what to do with retired codes on older records. Rejecting a blank with an exception is no better, because clearing a choice is a legitimate action. Quietly treating it as no choice is what the person clearing it means.

For the test itself, this assembly's path suggests it is also built for the Compact Framework, where newer string helpers may be missing. A null check followed by Trim and a look at Length relies only on long-standing members of String. The null check comes first because Trim on a null reference would throw, and assigning null to these properties has to keep working as the ordinary way to clear them.

One result does change for callers: anyone who sets a blank and reads it back gets null instead of the blank, whether through the property or through GetProxy. I consider that safe, since null is already what an unset code gives and readers must cope with it. A screen whose blank picker row is bound to "" should still be checked, because it may have to treat null as that row. PlotTreeTreatment and TreeCoverOrigin refer to this class by type, and no property type changes.

An instance whose fields are filled without going through the setters, as some serializers do, can still carry an old blank until the property is next assigned. I accept that, because rewriting values on read is the thing I argue against above. Assigning a blank to such a record then passes null to Set, so the leftover disappears at that point. The comments should describe what setting a blank does, and not promise that a blank can never be found in a field.

A test should go through each of the three properties by name, since the likeliest slip is one setter that misses the rule. For each one, assigning "" and a string of spaces should read back null, assigning null should read back null, and "A1 " should read back with its trailing space intact. Going from "A1" to "" should also end in null, which shows that clearing a real code works. Reading WetlandClass through GetProxy after a blank assignment is a useful last case, if the test can reach that private method.

@@ -1,8 +1,10 @@
 /*
  * Holds one succession history record for a plot measurement: three lookup-coded strings, a plot
  * measurement key and three child collections of treatments, tree cover origins and natural
- * disturbances. Every setter passes its property name to the base class Set or SetObject. GetProxy
- * reads the same properties back by name, plus Id and Comments from the base class.
+ * disturbances. Every setter passes its property name to the base class Set or SetObject. The three
+ * lookup-coded setters first turn a blank code into null, so that clearing a code and never choosing
+ * one give the same value. GetProxy reads the same properties back by name, plus Id and Comments
+ * from the base class.
  */
 using System;
 using SYDAFEN.Common.Domain.Attributes;
@@ -71,14 +73,17 @@
     }
 
     /// <summary>
-    /// LookupSource names the lookup list that supplies the valid codes for this string.
+    /// LookupSource names the lookup list that supplies the valid codes for this string. Null means
+    /// that no code is chosen. Setting an empty or all-space string sets null, because a blank is
+    /// not a code. Any other string is kept exactly as given. The same holds for SuccessionStage and
+    /// WetlandClass.
     /// </summary>
     [EntityMap]
     [LookupSource("SuccessionStandStructure")]
     public string StandStructure
     {
       get { return _standStructure; }
-      set { Set("StandStructure", value, ref _standStructure); }
+      set { Set("StandStructure", BlankCodeToNull(value), ref _standStructure); }
     }
 
     [EntityMap]
@@ -86,7 +91,7 @@
     public string SuccessionStage
     {
       get { return _successionStage; }
-      set { Set("SuccessionStage", value, ref _successionStage); }
+      set { Set("SuccessionStage", BlankCodeToNull(value), ref _successionStage); }
     }
 
     public IIdSelfTrackingCollection<TreeCoverOrigin> TreeCoverOrigins
@@ -100,7 +105,7 @@
     public string WetlandClass
     {
       get { return _wetlandClass; }
-      set { Set("WetlandClass", value, ref _wetlandClass); }
+      set { Set("WetlandClass", BlankCodeToNull(value), ref _wetlandClass); }
     }
 
     #endregion Properties
@@ -110,7 +115,8 @@
     /// <summary>
     /// Casts obj to SuccessionHistory, so any other type throws InvalidCastException, and a null
     /// obj returns null. The name must match a property name exactly, case included, for example
-    /// "WetlandClass".
+    /// "WetlandClass". The values come from the properties, so a lookup code that was set to a blank
+    /// string is returned as null, the same as a code that was never set.
     /// </summary>
     private static object GetProxy(object obj, string name)
     {
@@ -160,6 +166,28 @@
       return value;
     }
 
+    /// <summary>
+    /// Returns null for a lookup code that is null, empty or made up of white space only, and
+    /// returns any other code unchanged. The code setters call this before Set, so the base class
+    /// compares and stores the same value for a cleared code as for one that was never chosen.
+    /// </summary>
+    private static string BlankCodeToNull(string code)
+    {
+      if (code == null)
+      {
+        return null;
+      }
+
+      // Trim only decides whether anything is left. The code itself is not trimmed, because a
+      // lookup list may hold codes that are padded with spaces.
+      if (code.Trim().Length == 0)
+      {
+        return null;
+      }
+
+      return code;
+    }
+
     #endregion Methods
   }
 }
